A dragon that has been ridden once never looks at the player again: getting off switches its gaze off, and nothing turns it back on. Before that first ride it stares at the player from any distance. Dragons that nobody rides should watch the player whether or not they have been ridden, resuming shortly after dismounting. Designers should be able to set, per dragon, how close the player must be, without the head flickering at the border; dragons left unconfigured keep watching at any distance. A dragon without a LookAt should simply not watch. Gaze while ridden stays the same.

The gaze of a dragon is decided at three moments only. Awake fetches the LookAt, sets Active to true and aims Target at the transform of DHitboxScript. RideOn aims it at target_long of the head controller. RideOff sets Active to false and parks Target on the head controller's own transform. Between those moments nothing looks at the gaze again, because UpdateMe returns at once when isRiding is false.

That explains both halves of the problem. An unridden dragon is active from Awake with no notion of distance, so a player on the far side of the scene is stared at just like one standing beside it. After the first ride the opposite holds: the last thing to touch the LookAt is RideOff, which leaves it inactive, and only another RideOn makes it active. The same dragon therefore behaves in two different ways depending on whether somebody has ever sat on it, which a player would read as a fault.

The smallest remedy would be to have RideOff do what Awake does and aim at the hitbox immediately. I don't want that on its own. The header says that RideOn moves the player hitbox point onto the vehicle, and VehicleChanger is what calls dv.RideOff(). Whether the point has left the dragon by the time RideOff runs is something I still have to check there; if it has not, the dragon would try to look at a spot on its own body. A short pause after dismounting avoids relying on that order, and it also looks more natural than a head that snaps round at once.

A distance limit needs something that runs repeatedly, and UpdateMe is the place this class already has for that. The unridden branch, which today just returns, becomes the place where a dragon re-evaluates its gaze. Other vehicle types still return there without doing anything, and the zebra's run speed is still reapplied only while it is ridden. A separate component for the idle gaze would be possible, but it would have to learn about RideOn and RideOff and would compete with this class over Active and Target on the same LookAt, so I keep both in one owner.

For the pause I store the time at which watching may resume and compare it with Time.time, instead of counting down with a delta. UpdateMe is driven by the base class, probably once per frame, but a stored time gives the right answer whatever the call rate is. The pause defaults to two seconds and follows game time, so a paused game does not use it up.

The range defaults to zero, and zero means any distance. Existing dragons in scenes and prefabs have no stored value for the new field, so they pick up that default and keep watching from wherever the player is, as they do from Awake today. I have no basis for guessing a distance that suits every dragon's scale, so choosing one belongs to whoever places the dragon.

A single threshold would flicker. A player idling right on the border, or a dragon whose body sways a little, would switch Active on and off from one update to the next. So the limit depends on the current state: a dragon that is not watching uses gazeRange, and one that already is uses gazeRange plus gazeRangeMargin, which defaults to 2. That needs a flag for whether the dragon is watching, and the same flag lets me touch the LookAt only when the answer changes.

Take a range of 10 and a margin of 2, with the player 11 units away when the scene loads. Under the present lines Active is true from Awake. Under the new ones the flag starts false, the limit is 10, and 121 is not within 100, so the dragon starts inactive. When the player comes to 9 units, 81 is within 100 and it starts watching. Back at 11 units the limit is now 12, 121 is within 144, and it keeps watching. At 13 units, 169 exceeds 144 and it looks away.

Now take a dismount at Time.time 100 with the default settings. At present Active becomes false with the head controller as Target, and at 105 nothing has changed. With the new behaviour the gaze also stops at 100, but the stored time is 102. Updates before 102 leave the LookAt alone, and the first one from 102 onwards finds the unlimited range satisfied and makes the dragon watch the hitbox again. If the player mounts again at 101, RideOn takes over the gaze, the unridden branch no longer runs, and the next RideOff stores a fresh time.

Awake has to set the state explicitly instead of waiting for the first change. The flag starts false, so a dragon that begins out of range would look as if nothing needed doing, and a LookAt saved as active in the prefab would stay active. Going through the same setter in Awake writes Active either way. With a range of zero it still ends up active and aimed at the hitbox straight from Awake.

I keep the LookAt and the hitbox transform in fields filled by Awake, much as the zebra branch does with zebraSkin. The hitbox transform is already fixed at Awake under the present lines, so holding on to it adds no new assumption. A LookAt added to a dragon after Awake would no longer be picked up by RideOn; I expect nobody does that, but it is worth a search. The present Awake uses the LookAt without a check, although RideOn and RideOff both tolerate its absence. The setter now tolerates it as well, so a dragon without one just does not watch. The periodic check also stops quietly if the hitbox has been destroyed.

RideOn keeps its result: Active is true and Target is target_long, however far the player was when mounting. It only clears the watching flag, since the dragon is then following the rider's aim. RideOn and RideOff keep their signatures, so the dv.RideOn() and dv.RideOff() calls compile unchanged; what differs after dv.RideOff() is that an inactive dragon becomes active again later. The header and the comments describing the old state after a ride have to change along with this.

Tests should pin down four things. A dragon with the default range is active on the hitbox right after Awake. One with a range of 10 follows the 11, 9, 11, 13 sequence above, and the second 11 must give a different answer from the first. RideOff leaves the LookAt inactive until the delay has passed and active on the hitbox afterwards. Finally, a ridden dragon stays on target_long across many updates, because the idle check must never take the gaze away from the rider.

@@ -1,10 +1,12 @@
 /*
  * Per-vehicle behaviour that RideOn and RideOff toggle. Awake prepares the vehicle by type.
- * Dragons aim their LookAt at the player hitbox, zebras cache a ZebraSkin child, and any special
+ * Dragons aim their LookAt at the player hitbox while it is in range, which UpdateMe keeps
+ * checking as long as nobody rides them. Zebras cache a ZebraSkin child, and any special
  * hit collider starts inactive. RideOn sets the camera Z distance per vehicle type, activates the
  * special collider, moves the player hitbox point onto this vehicle and hides the enemy hitbox. It
  * also retargets a dragon's gaze or shows the robo UI. RideOff reverses the collider, enemy
- * hitbox, dragon gaze, zebra speed and robo UI. The three boxed fields are optional, and each one
+ * hitbox, zebra speed and robo UI, and lets a dragon watch the player again after a short delay.
+ * The three boxed fields are optional, and each one
  * is null-checked before use.
  */
 using Cinemachine;
@@ -27,6 +29,12 @@
 	/// </summary>
 	ZebraSkin zebraSkin;
 
+	/// <summary>
+	/// Both are set only for Dragon vehicles; they stay null otherwise.
+	/// </summary>
+	LookAt dragonLookAt;
+	Transform playerHitBox;
+
 	[SerializeField]
 	[Sirenix.OdinInspector.BoxGroup( "(無くても可)", centerLabel: false )]
     public DHitColliderSpecial dHitColliderSpecial;
@@ -38,16 +46,26 @@
 	EnemyHitBox enemyHitBox;
 	
 	
+	[Header( "Dragon gaze (unridden)" )]
+	[SerializeField, Tooltip( "Distance at which the dragon starts watching the player. 0 means any distance." )]
+	float gazeRange = 0f;
+	[SerializeField, Tooltip( "Extra distance the player must go beyond the range before the dragon looks away." )]
+	float gazeRangeMargin = 2f;
+	[SerializeField, Tooltip( "Seconds after RideOff before the dragon watches the player again." )]
+	float gazeResumeDelay = 2f;
+
 	bool setupFin;
+	bool isWatching;
+	float gazeResumeTime;
 
 	private void Awake()
 	{
 		setupFin = true;
 		if (vehicleType==VehicleType.Dragon) {
-			var lookAt = this.gameObject.GetComponent<LookAt>();
-
-			lookAt.Active = true;
-			lookAt.Target = SingletonMonoBehaviour<DeeeerManager>.Instance.DHitboxScript.transform;
+			dragonLookAt = this.gameObject.GetComponent<LookAt>();
+			playerHitBox = SingletonMonoBehaviour<DeeeerManager>.Instance.DHitboxScript.transform;
+			// Set explicitly, so that a dragon starting out of range is inactive from the beginning.
+			SetWatching( IsPlayerInGazeRange() );
 		}
 		if( vehicleType==VehicleType.Zebra ) {
 			zebraSkin = GetComponentInChildren<ZebraSkin>();
@@ -58,12 +76,45 @@
 
 	public override void UpdateMe()
 	{
+		if( !isRiding ) {
+			if( vehicleType==VehicleType.Dragon ) UpdateIdleGaze();
+			return;
+		}
 		// While a zebra is ridden, the run speed is reapplied every update. RideOff switches it
 		// back to normal speed.
-		if(!isRiding) return;
 		if( vehicleType==VehicleType.Zebra && zebraSkin ) {
 			zebraSkin.SpeedChange_Run();
 		}
+	}
+
+	/// <summary>
+	/// Keeps an unridden dragon's gaze in step with the player's distance.
+	/// </summary>
+	void UpdateIdleGaze()
+	{
+		if( !dragonLookAt || !playerHitBox ) return;
+		// Right after RideOff the hitbox may still be on the dragon, so the gaze waits.
+		if( Time.time<gazeResumeTime ) return;
+
+		bool inRange = IsPlayerInGazeRange();
+		if( inRange!=isWatching ) SetWatching( inRange );
+	}
+
+	bool IsPlayerInGazeRange()
+	{
+		if( gazeRange<=0f ) return true;
+		// The limit is wider while watching, so a player on the border does not make the head flicker.
+		float limit = isWatching ? gazeRange + gazeRangeMargin : gazeRange;
+		return ( playerHitBox.position - transform.position ).sqrMagnitude<=limit*limit;
+	}
+
+	void SetWatching( bool watch )
+	{
+		isWatching = watch;
+		if( !dragonLookAt ) return;
+
+		dragonLookAt.Active = watch;
+		dragonLookAt.Target = playerHitBox;
 	}
 
 	public void RideOn()
@@ -78,13 +129,13 @@
 		
 		switch( vehicleType ) {
 			case VehicleType.Dragon:
-				var lookAt = this.gameObject.GetComponent<LookAt>();
-				if( !lookAt ) break;
+				isWatching = false;
+				if( !dragonLookAt ) break;
 
-				lookAt.Active = true;
+				dragonLookAt.Active = true;
 				// While ridden, the dragon looks at the head controller's long-range target
 				// instead of the player hitbox.
-				lookAt.Target = SingletonMonoBehaviour<DeeeerManager>.Instance.HeadControllerScript.target_long.transform;
+				dragonLookAt.Target = SingletonMonoBehaviour<DeeeerManager>.Instance.HeadControllerScript.target_long.transform;
 				break;
 			case VehicleType.Robo:
 				SingletonSerializedMonoBehaviour<UIManager>.Instance.TargetRobo.SetActive( true );
@@ -101,12 +152,9 @@
 
 		switch( vehicleType ) {
 			case VehicleType.Dragon:
-				var lookAt = this.gameObject.GetComponent<LookAt>();
-				if( !lookAt ) break;
-				lookAt.Active = false;
-				// After riding, the dragon's LookAt is inactive and targets the head controller,
-				// not the hitbox that Awake used.
-				lookAt.Target = SingletonMonoBehaviour<DeeeerManager>.Instance.HeadControllerScript.transform;
+				// The gaze stops at once; UpdateMe turns it back to the player after the delay.
+				SetWatching( false );
+				gazeResumeTime = Time.time + gazeResumeDelay;
 				break;
 			case VehicleType.Zebra:
 				if(!zebraSkin) break;
